The fill-tank test scene shows one random label when it starts. The panel is only rebuilt with another label when something dispatches the "1" event. Checking how the panel copes with many labels therefore means triggering every rebuild by hand, which is tedious and impractical where no keyboard is attached.

Let whoever runs the scene choose, in the inspector, a number of seconds after which the panel rebuilds itself, over and over. This should be off by default, so the scene behaves as it does today, and the "1" event must keep working. It should also be possible to switch it on or off during play.

The scene's context already knows how to rebuild the panel: the event named "1" is bound to InitFillTankScreenTestCommand, and the comment above that binding says the point is to get a new random label. What is missing is anything in this bootstrap that raises the event. Awake builds the context, assigns it and is done. The event probably comes from the keyboard listener that START adds, so somebody has to keep pressing a key to look at a run of labels, and on a device without a keyboard there is probably no way to ask for a second one.

The need is a timer, and the bootstrap is the natural owner of it. It is the MonoBehaviour in the scene, so a serialized field on it appears in the inspector and Unity calls its Update. The context is a plain object built from it and has neither. I therefore keep the timing in FillTankScreenTestBootstrap and give FillTankScreenTestContext one small public method, RebuildPanel, which dispatches the existing event. The bootstrap does not need to know which event or command stands behind it.

Going through the event rather than running the command some other way matters, because a timed rebuild then takes the same route as a manual one. If somebody later adds a second command to that binding, both get it. The name "1" would now be needed for binding and for dispatching, so I put it in a private constant, RebuildEvent, with its value unchanged. Whatever dispatches "1" today still matches the binding.

The inherited context property is probably typed as the general context interface, which would not offer RebuildPanel. Casting it on each rebuild would work but reads badly, so Awake stores the new object in a typed field, _testContext, and then assigns that same object to context. The assignment still happens after the constructor returns, as it does now, so anything that looks up the context finds it at the same moment.

I considered a coroutine or InvokeRepeating started from Awake. Both fix the interval when they start, so changing the value in the inspector during play would need extra handling. A short Update that reads the field each frame picks up changes at once. I use unscaled time because a panel may pause the game by setting the time scale to zero, and a timer on scaled time would then stop for good behind the very panel it is meant to replace.

With the default of 0, Update resets its counter and returns, so no automatic rebuild ever happens and the scene acts as before. A negative value is treated the same way. Resetting the counter while the option is off means that switching it on during play waits a full interval before the first rebuild. With an interval of 0.5 and frames of 0.2 seconds, the counter reaches 0.2, then 0.4, then 0.6, so the third frame triggers a rebuild and the count starts again from zero. Under the present lines those same frames trigger nothing.

A long frame needs a decision. If one frame takes 1.7 seconds with an interval of 0.5, subtracting the interval in a loop would rebuild three times in that frame, and the first two panels would never be seen. Going back to zero gives one rebuild per frame at most. The cost is a little drift, 0.1 seconds in the earlier example, which is irrelevant when the aim is to look at labels.

One thing still has to be checked in the init command: that it clears the previous panel before creating the next. The comment on the binding speaks of the panel being rebuilt, so it probably does, but a long unattended run would make any leftovers pile up. A check in the scene should pin down three things: an interval of 0 leaves the first panel alone, a positive interval replaces it repeatedly with a single panel present each time, and dispatching "1" by hand still rebuilds it in either case. A manual rebuild does not restart the timer, which I accept for a test scene.

@@ -3,7 +3,8 @@
  * ScreenContainer object and then builds the context. The context binds the player, game, vehicle
  * and screen models and test versions of the ad and back-end services as cross-context singletons.
  * It maps the screen, audio and keyboard views and the fill-tank panel to their mediators. On
- * START it adds the keyboard listener and then runs the init command.
+ * START it adds the keyboard listener and then runs the init command. If a rebuild interval is set
+ * in the inspector, the panel is also rebuilt each time that many seconds have passed.
  */
 using Assets.Scripts.Core.Testing;
 using Assets.Scripts.Manager;
@@ -22,6 +23,13 @@
 {
     public class FillTankScreenTestBootstrap : ContextView
     {
+        [SerializeField]
+        [Tooltip("Seconds between automatic rebuilds of the panel. 0 turns them off.")]
+        private float _rebuildInterval = 0f;
+
+        private FillTankScreenTestContext _testContext;
+        private float _timeSinceRebuild;
+
         [UsedImplicitly]
         private void Awake()
         {
@@ -39,12 +47,37 @@
                 }
             }
 
-            context = new FillTankScreenTestContext(this);
+            _testContext = new FillTankScreenTestContext(this);
+            context = _testContext;
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (_rebuildInterval <= 0f)
+            {
+                // Switching the option on during play then waits one full interval first.
+                _timeSinceRebuild = 0f;
+                return;
+            }
+
+            // Unscaled time keeps the timer running even if a panel pauses the game.
+            _timeSinceRebuild += Time.unscaledDeltaTime;
+            if (_timeSinceRebuild < _rebuildInterval)
+            {
+                return;
+            }
+
+            // Going back to zero allows one rebuild per frame at most, even after a long frame.
+            _timeSinceRebuild = 0f;
+            _testContext.RebuildPanel();
         }
     }
 
     public class FillTankScreenTestContext : MVCSContext
     {
+        private const string RebuildEvent = "1";
+
         public FillTankScreenTestContext(MonoBehaviour view) : base(view)
         {
         }
@@ -80,10 +113,16 @@
             commandBinder.Bind(ContextEvent.START).InSequence().To<AddKeyboardListener>().To<Controller.InitFillTankScreenTestCommand>();
             // Dispatching the event named "1" runs the init command again, so the panel can be
             // rebuilt with a new random label.
-            commandBinder.Bind("1").To<Controller.InitFillTankScreenTestCommand>();
+            commandBinder.Bind(RebuildEvent).To<Controller.InitFillTankScreenTestCommand>();
             
             // Caps the test scene at 30 frames per second.
             Application.targetFrameRate = 30;
         }
+
+        // Takes the same route as a manual rebuild, so both always run the same commands.
+        public void RebuildPanel()
+        {
+            dispatcher.Dispatch(RebuildEvent);
+        }
     }
 }
